When the classification page goes from one kind to another, for example from Product to City, the Product rows stay in the tree until the City search returns, and for good if it fails. A slow Product search that finishes last even replaces the City rows. The toolbar can also keep the code of a row that is no longer loaded. Users can then act on records of the wrong kind. The tree should only hold rows of the current kind, an overtaken search should change nothing and report no error, and the toolbar should drop a code no loaded row has.

The page holds three pieces of state that are meant to agree: the kind from the route, the rows in ClassificationList, and the Code handed to the toolbar. The kind changes as soon as the route does, but the other two only follow when something later happens to overwrite them. That gap is the whole problem, and it shows up in three forms.

The first form is in OnParametersSetAsync. When _loadedType differs from ClassificationType, it records the new kind and awaits dgSearch, and nothing touches the rows before the answer arrives. Take a page that holds Product rows P1 and P2 and moves to City. While the City search runs, the tree still holds P1 and P2. If that search throws, dgSearch shows the error and leaves ClassificationList alone, so P1 and P2 remain on a City page. Because _loadedType is already City, a later parameter pass with the same kind returns early and does not repair it.

Keeping the old list after a failure is a deliberate choice, as the comment on dgSearch says, and it is a good one for a refresh: slightly old rows of the right kind beat an empty tree. It is only wrong when the kind has changed. So I want to keep that rule inside dgSearch and make the change of kind itself responsible for emptying the tree first. With that, the same example goes from P1 and P2 to no rows, then to the City rows on success, or stays empty beside the error message on failure.

The second form is a matter of ordering. dgSearch assigns whatever GetAllBy returns, with no check that the answer is still wanted. Suppose the Product search is slow and the user moves to City before it ends. City returns first and fills the tree with C1, then Product returns and the assignment puts P1 and P2 back. Emptying the tree on the switch does not help here, since the late answer lands after it. The search has to know whether it is still the latest one.

For that I give each search a number from a counter and compare it after the await. In the example, Product takes 1 and City takes 2. City finds 2 equal to 2 and shows C1; Product finds 1 against 2 and returns without touching anything. If Product finishes first instead, it is dropped as well, and the tree stays empty until City answers, which is correct because those rows are not wanted either way. A plain integer is enough because the component's code runs on the renderer's synchronization context, so the increment and the comparison do not race.

Comparing kinds before and after the await is the obvious alternative, and it would need no counter. It misses overlapping searches of one kind, though. A refresh that started before a record was deleted could return after the search that follows the deletion and bring the deleted row back, with the kind equal throughout. It also trusts that a search fetched the kind it was started for, while the Search object passed to GetAllBy is one shared instance whose kind changes with the route. If GetAllBy reads it late, the kind comparison could be fooled when a user goes away and comes back; the number cannot.

Errors need the same check. If the overtaken Product search fails while City is on screen, a message about it tells the user nothing about what they are looking at. I drop it in the catch block too. This does not hide a failure that matters, since a search is only overtaken when a newer one has started, and the newer one reports its own error. The cost is that if the newer search fails, an older successful answer is not used as a fallback; the tree then keeps what it had, which matches the existing rule for failures.

The third form is the toolbar's Code. It is copied from the focused row, and the focus handler leaves it unchanged when no row is focused. So after moving from Product to a City list with no records, the toolbar still carries P1. The same can happen when the last row of a kind is removed, as nothing is left to take the focus. Neither case is the handler's to solve, because it only hears about focus and not about the rows being replaced.

I therefore put the replacement of rows into one small method, ShowRows, which clears Code when none of the incoming rows has it, assigns the list and asks for a render. The switch calls it with an empty list and dgSearch calls it with the answer. An empty list never matches, so a change of kind always clears Code, even when Product and City both contain a record coded 01. A refresh that still returns the row keeps Code as it is, so the toolbar does not lose its value on every reload. If a focused record was given another code elsewhere, Code becomes null until a row is focused again, which is better than passing on a code that no longer exists.

Rendering deserves a thought as well. The switch comes after the awaited base call, and if that call ever completes asynchronously, the framework's own render may already have happened with the old rows. Having ShowRows call StateHasChanged covers that, and in the usual synchronous case it folds into the render that is due anyway.

The first load does not change in substance. ClassificationList already starts empty, the kinds match on the first pass after OnInitializedAsync, so the switch branch is not taken and there is still one fetch. The existing web tests open this page for a kind and look for a classification by name among its rows, and they should get the same rows as before, since a lone search is always the latest one.

Tests should pin the behaviour with a search whose completion they control. One case moves from Product to City with City pending and expects no rows and a null Code. Another lets City finish before Product and expects only City rows and no message from a failing Product search. A third fails the City search and expects an empty tree with the error shown, and a fourth fails a refresh of the same kind and expects the rows to remain. A last one refreshes with the focused row still present and expects Code to survive.

@@ -1,7 +1,9 @@
 /*
  * Lists the classifications of one kind as a tree. The PageMode setter parses the route value into
  * the kind, stores it in the Search object and adds it as a suffix to FormID. The first load, and
- * any later change of kind, runs dgSearch, which fills ClassificationList from GetAllBy(Search).
+ * any later change of kind, runs dgSearch, which fills ClassificationList from GetAllBy(Search). A
+ * change of kind empties the tree first, and the result of a search that a newer one has overtaken
+ * is dropped, so the rows always belong to the kind on the route.
  * The toolbar creates a record, edits or deletes the focused row, or refreshes the list. A
  * double-click triggers the toolbar's Edit button, and focusing a row passes that row's code to
  * the toolbar.
@@ -35,6 +37,10 @@
         private ClassificationFDM _fdm = new ClassificationFDM();
         private Search Search = new Search();
 
+        /// <summary>
+        /// Code of the last focused row, passed to the toolbar. ShowRows sets it back to null when
+        /// no loaded row has this code any more.
+        /// </summary>
         private string Code { get; set; }
         private ITreeList TreeList { get; set; }
         private string _baseFormID;
@@ -44,6 +50,11 @@
         /// same page instance.
         /// </summary>
         private ClassificationVO.ClassificationTypes? _loadedType;
+        /// <summary>
+        /// Number of the search started last. A search whose own number is lower has been overtaken,
+        /// by a change of kind or by another reload, and its outcome no longer counts.
+        /// </summary>
+        private int _searchNumber;
 
         [Parameter]
         public new string PageMode
@@ -104,21 +115,41 @@
             // list is not fetched a second time.
             if (_loadedType == ClassificationType) return;
             _loadedType = ClassificationType;
+            // The loaded rows belong to the previous kind. They go before the search starts, so they
+            // cannot be edited or deleted under the new kind while it runs or after it fails.
+            ShowRows(new List<ClassificationVO>());
             await dgSearch();
         }
 
         /// <summary>
-        /// dgSearch catches its own errors; when a fetch fails, the old list stays on screen.
+        /// Replaces the rows of the tree and renders. Code is cleared when none of the new rows has
+        /// it, because the focus handler leaves it unchanged when no row is focused.
+        /// </summary>
+        private void ShowRows(IList<ClassificationVO> rows)
+        {
+            if (!rows.Any(row => row.Code == Code)) Code = null;
+            ClassificationList = rows;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// dgSearch catches its own errors; when a fetch fails, the list stays as it was before the
+        /// search, which is empty after a change of kind. Only the search started last may show its
+        /// rows or its error; an overtaken one ends silently.
         /// </summary>
         private async Task dgSearch()
         {
+            var number = ++_searchNumber;
             try
             {
-                ClassificationList = await _fdm.GetAllBy(Search);
-                StateHasChanged();
+                var rows = await _fdm.GetAllBy(Search);
+                if (number != _searchNumber) return;
+                ShowRows(rows);
             }
             catch (Exception ex)
             {
+                // The newer search reports its own failure.
+                if (number != _searchNumber) return;
                 ShowException(ex, "Error");
             }
         }
@@ -151,7 +182,7 @@
         /// <summary>
         /// Copies the focused row's Code into Code, which goes to the toolbar on the next render.
         /// With no focused row, no tree yet, or a row that is not a ClassificationVO, Code is left
-        /// unchanged.
+        /// unchanged here; ShowRows clears it once its row is no longer loaded.
         /// </summary>
         private async Task TreeList_FocusedRowChanged(TreeListFocusedRowChangedEventArgs e)
         {
